TransactionCommit and TransactionRollBack each carry their own full copy of the same ending: finish the held transaction if there is one, forget it even when that fails, then close the connection unless it is already closed. The rollback copy also goes through a misspelled local that is given a value nobody reads. A later fix to one path can easily miss the other. The ending rules should be stated once and used by both, with nothing different for callers: same order of steps, same exceptions, same connection state afterwards.

Commit and rollback differ in exactly one step, the call that completes the transaction. Everything around that step is the same in both: test whether this.transaction is held, run the completing call inside a try, set the field to null in the finally, then close the connection if its state is not Closed. These rules decide whether later commands run on the plain connection, so two copies that can drift apart are a real maintenance risk.

The rollback copy is also harder to read than it needs to be. It declares lContorls_State, initialises it with new System.Data.ConnectionState(), which is simply the enum's zero value, and overwrites it with this.connection.State before anything looks at it. The comparison that follows asks the same question commit asks directly on this.connection.State. The property is read once in either form, and after the rollback attempt in both, so the local contributes nothing but the need for a comment explaining it.

I want one private method, EndTransaction, that owns the whole ending and receives the completing step as a System.Action<object>. TransactionCommit passes CommitTransaction and TransactionRollBack passes RollbackTransaction. Both are already called with the held transaction as their only argument. They need to accept a plain object and return nothing for the method groups to convert to that delegate type, which is the one signature detail to confirm at compile time. The body that commit has today can serve as the shared body almost as it stands, with the direct call replaced by finish(this.transaction).

A smaller step would be to share only the closing of the connection. That would leave the try and finally duplicated, and that is the more delicate half, because it guarantees that a failed attempt does not leave a dead transaction in the field. A boolean parameter choosing between commit and rollback would also work, but it puts a branch inside the shared method and makes the two call sites less clear than naming the operation. Passing the method keeps each public member to a single readable line.

The failure path needs the most care. Suppose a transaction is held, the connection is Open and the rollback throws. Today the finally sets the field to null, the exception leaves TransactionRollBack, and the closing code is never reached, so this code does not close the connection. With EndTransaction the exception comes out of finish, the same finally clears the field, and the exception passes through unwrapped, again before the close. I am deliberately not moving the close into the finally: that would change what a caller finds after a failure, and it is a separate decision.

The other case is ending without a begin. With this.transaction null and the connection Open, commit today skips the completing call and closes the connection, and rollback does the same by way of its local. Under the new lines finish is never invoked and the connection is closed. If the state is already Closed, neither form calls Close. In the ordinary case, with a transaction held and the connection Open, the order remains complete, clear, close for both operations.

The comment above the closing test speaks only of a commit, which would be wrong once rollback runs through the same lines, so it has to talk about either ending. The summaries on the two public methods describe outcomes that still hold and can stay. EndTransaction gets a short summary of its own saying what finish is for and what happens when it throws. Being private, it adds nothing for other classes to depend on, and the public signatures are untouched.

A test should run the same table against both public methods: transaction held, no transaction held, and a completing call that fails. For each it should pin whether the connection ends up closed, and for the failure that the original exception reaches the caller and that a following command no longer tries to use the old transaction. It should also check that commit really commits and rollback really rolls back, since swapping the two method names is the one new mistake this shape permits.

@@ -81,19 +81,29 @@
         /// </summary>
         public override void TransactionCommit()
         {
+            EndTransaction(CommitTransaction);
+        }
+
+        /// <summary>
+        /// The ending shared by commit and rollback: finish is applied to the held transaction, if
+        /// there is one, then the field is cleared and the connection closed. If finish throws, the
+        /// field is still cleared but the connection is not closed here.
+        /// </summary>
+        private void EndTransaction(System.Action<object> finish)
+        {
             if ((this.transaction != null))
             {
                 try
                 {
-                    CommitTransaction(this.transaction);
+                    finish(this.transaction);
                 }
                 finally
                 {
                     this.transaction = null;
                 }
             }
-            // Runs whether or not a transaction was held, so a commit without a begin just closes
-            // the connection; it is not reached if Commit threw.
+            // Runs whether or not a transaction was held, so a commit or rollback without a begin
+            // just closes the connection; it is not reached if finish threw.
             if ((this.connection.State.Equals(System.Data.ConnectionState.Closed) == false))
             {
                 this.connection.Close();
@@ -107,26 +117,7 @@
         /// </summary>
         public override void TransactionRollBack()
         {
-            // Starts at the enum's default value and is overwritten below with the state read
-            // after the rollback attempt.
-            System.Data.ConnectionState 
-                lContorls_State = new System.Data.ConnectionState();
-            if ((this.transaction != null))
-            {
-                try
-                {
-                    RollbackTransaction(this.transaction);
-                }
-                finally
-                {
-                    this.transaction = null;
-                }
-            }
-            lContorls_State = this.connection.State;
-            if ((lContorls_State.Equals(System.Data.ConnectionState.Closed) == false))
-            {
-                this.connection.Close();
-            }
+            EndTransaction(RollbackTransaction);
         }
 
         /// <summary>
